When Pulse is started with "--shot <folder>" and no recorder is already running, it starts its own recorder, captures every page and then shuts down. It never stops that recorder first. The background thread is simply cut off when the process ends, possibly in the middle of writing a sample. The tray's Exit path cancels the recorder and waits for it, so the two exits behave differently.

Both ways out should stop this app's recorder cleanly before the process ends. Cancellation sources left behind by earlier recorder threads should also be released rather than abandoned.

The recorder's lifetime is handled in three places. StartRecorder creates a fresh CancellationTokenSource, stores it in _recorderStop, and starts a background thread running new Recorder("app").Run(token). Quit stops the timer, calls _recorderStop?.Cancel(), and then _recorderThread?.Join(3000) before it tears down the tray and window. Screenshots ends differently. After its try/catch it sets _window.Quitting and calls Shutdown, and it never touches _recorderStop or _recorderThread.

That gap matters only when Screenshots started the recorder, but that is the normal case for a capture run with nothing else recording. Read().Recording is false, StartRecorder runs, and the method waits 26_000 ms so the tiles and graphs get a full interval. It then walks every page and shuts down. The thread is a background thread, so the runtime kills it at exit with no cancellation. Whatever Run was doing at that moment, probably writing a snapshot or a raw row through the same Db the app reads, is interrupted rather than allowed to finish. Quit already shows the intended behaviour: cancel, then wait a bounded time. The screenshot exit should do the same.

The second weakness is in StartRecorder itself. Poll calls it again whenever the previous thread is no longer alive and no fresh snapshot exists. Each call overwrites _recorderStop with a new source, and the old one is never disposed. Quit only ever cancels the latest. This is not harmful on its own, but it is the same lifetime bookkeeping, and it should be settled together with the stop path.

I want one place that knows how to stop this app's recorder, a private StopRecorder that both Quit and Screenshots call. Copying Quit's two lines into Screenshots would work for now, but the two exits would drift apart again as soon as either changed. Moving the teardown into Screenshots' catch block would be wrong, because the recorder must stop on success too. It belongs beside Shutdown in the code that runs on both paths. StopRecorder returns at once when no source exists. Otherwise it cancels, joins for at most 3000 ms, and clears both fields.

Disposal needs care. If Join(3000) returns false, the thread is still running and may yet read its token. Depending on how Run waits, that could mean registering a callback or touching the wait handle, which could throw on a disposed source. So the source is disposed only when Join returns true, or when there is no thread at all. After a timed-out join the source is dropped unreferenced and left to the collector. StartRecorder can dispose the previous source unconditionally. Poll only calls it when _recorderThread?.IsAlive is not true. Screenshots only calls it when nothing was recording and this instance has started no thread yet. In both cases nothing still uses the old token.

Take a --shot run with no recorder alive as an example. Today the sequence is StartRecorder, a 26-second wait, the page captures, Quitting = true and Shutdown, with the recorder thread still inside Run when the process goes. With the change, StopRecorder runs just before Quitting is set. The token is cancelled and the UI thread waits up to three seconds for Run to return before Shutdown. A run that found Recording already true is unchanged, because _recorderStop is null and StopRecorder returns immediately. The second example is Poll restarting a recorder whose thread ended. Today the first source is abandoned. Afterwards it is disposed before the new one is created.

Quit keeps its order: the timer stops first, then the recorder is stopped, then the tray and window go. Its summary still describes a bounded three-second wait, now done through StopRecorder. I also update the StartRecorder summary, which says the token is the one Quit cancels, so it names StopRecorder and notes why disposing the previous source there is safe. The comment before Shutdown in Screenshots gains a sentence about the recorder.

A test should pin down the capture path. With a recorder that blocks on its token, Screenshots must not return from Shutdown before the token is cancelled. The wait must stay bounded at three seconds when the recorder ignores cancellation, and in that case the source must not be disposed. Calling StopRecorder twice must be harmless, and so must calling it when nothing was started.

@@ -139,14 +139,13 @@
 
         /// <summary>
         /// The timer stops first so that no Poll starts a new recorder while the old one is being
-        /// cancelled, and the join waits at most three seconds. The tray icon is hidden before it
-        /// is disposed.
+        /// stopped, and StopRecorder waits at most three seconds for it. The tray icon is hidden
+        /// before it is disposed.
         /// </summary>
         private void Quit()
         {
             _timer.Stop();
-            _recorderStop?.Cancel();
-            _recorderThread?.Join(3000);
+            StopRecorder();
             if (_tray != null) { _tray.Visible = false; _tray.Dispose(); }
             _window.Quitting = true;
             _window.Close();
@@ -209,15 +208,32 @@
 
         /// <summary>
         /// The recorder thread is a background thread, so it cannot keep the process alive. Its
-        /// token is the one Quit cancels.
+        /// token is the one StopRecorder cancels. A recorder starts only when no recorder thread
+        /// of this app is alive, so the previous token source, if any, is no longer in use.
         /// </summary>
         private void StartRecorder()
         {
+            _recorderStop?.Dispose();
             _recorderStop = new CancellationTokenSource();
             var token = _recorderStop.Token;
             _recorderThread = new Thread(() => new Recorder("app").Run(token))
             { IsBackground = true, Name = "Pulse recorder" };
             _recorderThread.Start();
+        }
+
+        /// <summary>
+        /// Cancels the recorder this app started, if any, and waits at most three seconds for its
+        /// thread, so the process does not end in the middle of a write. The token source is
+        /// disposed only once the thread has finished, because a thread still running after the
+        /// wait may yet read its token.
+        /// </summary>
+        private void StopRecorder()
+        {
+            if (_recorderStop == null) return;
+            _recorderStop.Cancel();
+            if (_recorderThread?.Join(3000) != false) _recorderStop.Dispose();
+            _recorderStop = null;
+            _recorderThread = null;
         }
 
         // Captures every page once into the given folder and exits.
@@ -255,7 +271,9 @@
                 }
             }
             catch (Exception e) { Log.Write("Screenshots: " + e); }
-            // This runs whether or not the capture failed, so the process always ends.
+            // This runs whether or not the capture failed, so the process always ends. A recorder
+            // started for the capture is stopped first, the same way Quit stops it.
+            StopRecorder();
             _window.Quitting = true;
             Shutdown();
         }
